After the operator starts a script from the tree, the script page never says what became of it. Nothing shows that it is running, has ended or has failed, so a second tap starts the same script again alongside the first.

The tree should show, for each script started from this page, whether it is running, ended cleanly or ended with an error code, without new texts to translate. Tapping execute on a script that is still running should do nothing. Different scripts may still run side by side, the page must stay usable meanwhile, and leaving it must not stop a script.

The execute handler takes the path of the selected node, builds a Process whose arguments hand the quoted path to a shell with /C, stops the standby timer and calls Start. After that the Process object is a local variable that goes out of scope. The page keeps no record that anything was started, so it cannot answer the two questions an operator has: is it still going, and did it work.

The missing feedback also causes a second problem. With no visible reaction to the tap, the natural thing is to tap again, and nothing between reading FullPath and calling Start asks whether that same file is already running. Two copies of one batch file working on the same files at once is rarely what anybody wants, least of all for a script that copies or replaces things.

Take a script that needs twenty seconds and returns 0, tapped at second zero and again at second three. Under the present lines both taps reach Start and two shells run the file, overlapping for seventeen seconds. Under the new lines the first tap records the node path in m_clRunningScripts and shows the running image. The second tap finds that key and returns. Shortly after second twenty the image changes to the finished one.

Take a second script that ends with exit code 3. Today that 3 is thrown away with the Process object and the page looks exactly as it did before the tap. With the change, CheckRunningScripts reads ExitCode, sees that it is not 0, stores ScriptState.FAILED for that path, and the node gets the red cross. The same script run again and returning 0 ends up with the green disc, because the later state overwrites the earlier one.

The simplest way to learn the result would be to call WaitForExit right after Start. I reject that because the comment at that spot says the process is deliberately not waited on so that the page stays usable, and a script of unknown length would freeze the panel. The Exited event is the other obvious route, but it arrives on another thread unless it is marshalled back, which needs a window handle at the right moment. A Windows Forms timer that looks at HasExited every 500 ms runs on the page's own thread, so it can touch the tree directly, and the delay is small enough for a person watching a panel.

For showing the state I prefer images over a message box. The captions on this page come from the general settings, so a new sentence would need either a new setting or a hard-coded language. A box popping up when a script ends could also land on top of whatever the operator is doing by then. The tree already draws its nodes from m_clIconList, so three more images in that list fit what is there. I give them different shapes as well as different colours, a yellow square, a green disc and a red cross, so that the meaning does not hang on telling red from green.

The existing comment says that icon 0 is the default node image and icon 1 the button symbol, so those positions must not move. The new images are appended, and m_iFirstStateImage takes the count of the list before the first one goes in. With two icons present the states land on 2, 3 and 4. The bitmaps are cleared with the tree's background colour before drawing, which keeps them from showing a black or badly masked box. I do not dispose them, because an image list may hold on to the originals until its handle is created.

State is keyed by the full path of the node and not by the TreeNode itself. Selecting a folder calls ScanAndExpandNode, and that probably creates the child nodes afresh. A kept node reference could then point at something no longer in the tree, and the image would vanish when the operator moves around. With the path as key, the selection handler can put the images back on whatever nodes exist after the scan, and ShowScriptStates walks down through the children so that deeper folders are covered too.

The refusal applies per script and not to the whole page. Today an operator can start one file and then another while the first is still at work, and someone may depend on that. Dictionary entries per path keep that possible and block only the exact repeat. The repeated tap is ignored without a message; the running image on that very node is the explanation.

There is a small gap between a script ending and the next tick of the timer. If the operator taps in that half second, a plain lookup would ignore a perfectly valid request. So the handler calls CheckRunningScripts first, which clears out anything that has exited, and only then asks whether the path is still present. The timer and the handler share this one method, so the bookkeeping lives in one place, and the timer switches itself off once nothing is left to watch.

If Start throws, TrackScript is never reached, because it comes after Start. No running image appears for a script that did not run, and a state left from an earlier run stays as it was. The stopping of the standby timer keeps its place before the start, and I do not add a restart at the end: whether something else resumes it would have to be checked first, and it is a different question from showing the outcome.

When the page is disposed, the timer has to go, and so do the Process objects still held. Closing a Process only releases the handle and does not end the program behind it, so a running script carries on, as it does now. The null test on the timer matters because a page built through the parameterless constructor probably never gets one. The second system settings page creates this one with the password flag and user id, and that call needs no change.

Some limits are worth knowing. The states belong to one instance of the page, so a newly created page starts without images even if a script from an earlier one is still running, and its repeat guard starts empty as well. A different stick holding a file with the same path shows the last state of the earlier one until that file is run. A script that launches something else in the background and returns counts as ended when its own shell ends. Each of these seems acceptable for feedback that is meant for the person standing at the panel.

A test should pin down a few things. A script returning 0 must end with the finished image and one returning 3 with the failed image, both on the normal and the selected image index of the node. A second tap during the run must start no second process, while a tap on another script must. A tap right after the end must start the script again without waiting for the timer. Selecting the parent folder during a run must leave the running image in place, and disposing the page must leave the script running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,6 +33,27 @@
 		private FileBrowser  m_clFileBrowser;
 
 		/// <summary>
+		/// State of a script started from this page, in the order of the state images in the icon list.
+		/// </summary>
+		private enum ScriptState
+		{
+			RUNNING = 0,
+			FINISHED = 1,
+			FAILED = 2
+		}
+
+		// Interval in milliseconds at which running scripts are checked for their end.
+		private const int ciScriptCheckInterval = 500;
+
+		private System.Windows.Forms.Timer m_clScriptTimer = null;
+		private int m_iFirstStateImage = 0;
+
+		// Both are keyed by the full path of the tree node, because the nodes themselves may be
+		// replaced when a folder is scanned again.
+		private Dictionary<string, Process>     m_clRunningScripts = new Dictionary<string, Process>();
+		private Dictionary<string, ScriptState> m_clScriptStates   = new Dictionary<string, ScriptState>();
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -42,6 +64,16 @@
 				{
 					components.Dispose();
 				}
+				if ( m_clScriptTimer != null )
+				{
+					m_clScriptTimer.Dispose();
+				}
+				// Close only releases the handles, the scripts themselves go on running.
+				foreach ( Process clProcess in m_clRunningScripts.Values )
+				{
+					clProcess.Close();
+				}
+				m_clRunningScripts.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -139,6 +171,8 @@
 		{
 			// Nodes are scanned lazily: a folder's children are read only when it is selected.
 			m_clFileBrowser.ScanAndExpandNode( e.Node );
+			// The scan may have created new nodes, which do not carry the state images yet.
+			ShowScriptStates( e.Node.Nodes );
 		}
 
 
@@ -190,7 +224,9 @@
 					(int)CommonInteractionUnitPosition.SECOND_QUARTER_OF_FIRST_ELEVEN,
 					(int)CommonInteractionUnitPosition.SECOND_ELEVEN_ROW, false);
 			}
-			// Icon 0 is the default node image; icon 1 is the button symbol set above.
+			// Icon 0 is the default node image; icon 1 is the button symbol set above. The images
+			// for the script states are appended behind them.
+			PrepareScriptStates();
 			m_clTreeView.ImageList = m_clIconList;
 			m_clTreeView.ImageIndex = 0;
 			this.Controls.Add( m_clTreeView );
@@ -209,8 +245,16 @@
 					bool boFile  = (bool)m_clTreeView.SelectedNode.Tag;
 					if ( boFile == true )
 					{
+						// A script that is still running is not started a second time; its node
+						// shows the running image. Other scripts may run beside it.
+						string strNodePath = m_clTreeView.SelectedNode.FullPath;
+						CheckRunningScripts();
+						if ( m_clRunningScripts.ContainsKey( strNodePath ) == true )
+						{
+							return;
+						}
 						// get path of BAT file and replace "OP. PANEL" with "HARD DISK"
-						string strFile = m_clTreeView.SelectedNode.FullPath;
+						string strFile = strNodePath;
 						// The tree's full path starts with the stick caption shown at the root
 						// node; swapping it for "Hard Disk" gives the real file system path the
 						// FileInfo and cmd need. A changed caption that no longer matches leaves
@@ -229,9 +273,10 @@
 							
 							// The standby timer is stopped before the start, so the panel does not
 							// drop into standby while the script runs. The process is not waited
-							// on, so the page stays usable.
+							// on, so the page stays usable; the script timer notices its end.
 							Program.StopStandByTimer();
 							clProcess.Start();
+							TrackScript( strNodePath, clProcess );
 						}
 						else
 						{
@@ -259,5 +304,113 @@
 		{
 			m_clFileBrowser.UpdateTreeView();
 		}
+
+		/// <summary>
+		/// Append the state images to the icon list and create the timer which watches running scripts.
+		/// </summary>
+		private void PrepareScriptStates()
+		{
+			m_iFirstStateImage = m_clIconList.Images.Count;
+			m_clIconList.Images.Add( DrawStateImage( ScriptState.RUNNING ) );
+			m_clIconList.Images.Add( DrawStateImage( ScriptState.FINISHED ) );
+			m_clIconList.Images.Add( DrawStateImage( ScriptState.FAILED ) );
+
+			m_clScriptTimer = new System.Windows.Forms.Timer();
+			m_clScriptTimer.Interval = ciScriptCheckInterval;
+			m_clScriptTimer.Tick += new EventHandler( m_clScriptTimer_Tick );
+		}
+
+		/// <summary>
+		/// Draw the image of a script state: yellow square, green disc or red cross.
+		/// </summary>
+		private System.Drawing.Bitmap DrawStateImage( ScriptState enState )
+		{
+			int iWidth  = m_clIconList.ImageSize.Width;
+			int iHeight = m_clIconList.ImageSize.Height;
+			int iLeft   = iWidth / 4;
+			int iTop    = iHeight / 4;
+			// The bitmap is not disposed here, the image list may still refer to it.
+			System.Drawing.Bitmap clImage = new System.Drawing.Bitmap( iWidth, iHeight );
+			using ( System.Drawing.Graphics clGraphics = System.Drawing.Graphics.FromImage( clImage ) )
+			using ( System.Drawing.SolidBrush clYellow = new System.Drawing.SolidBrush( System.Drawing.Color.Gold ) )
+			using ( System.Drawing.SolidBrush clGreen = new System.Drawing.SolidBrush( System.Drawing.Color.Green ) )
+			using ( System.Drawing.Pen clRed = new System.Drawing.Pen( System.Drawing.Color.Red, 4 ) )
+			{
+				clGraphics.Clear( m_clTreeView.BackColor );
+				switch ( enState )
+				{
+					case ScriptState.RUNNING:
+						clGraphics.FillRectangle( clYellow, iLeft, iTop, iWidth / 2, iHeight / 2 );
+						break;
+					case ScriptState.FINISHED:
+						clGraphics.FillEllipse( clGreen, iLeft, iTop, iWidth / 2, iHeight / 2 );
+						break;
+					default:
+						clGraphics.DrawLine( clRed, iLeft, iTop, iWidth - iLeft, iHeight - iTop );
+						clGraphics.DrawLine( clRed, iLeft, iHeight - iTop, iWidth - iLeft, iTop );
+						break;
+				}
+			}
+			return clImage;
+		}
+
+		/// <summary>
+		/// Remember a started script and show it as running.
+		/// </summary>
+		private void TrackScript( string strNodePath, Process clProcess )
+		{
+			m_clRunningScripts[strNodePath] = clProcess;
+			m_clScriptStates[strNodePath]   = ScriptState.RUNNING;
+			ShowScriptStates( m_clTreeView.Nodes );
+			m_clScriptTimer.Enabled = true;
+		}
+
+		private void m_clScriptTimer_Tick(object sender, System.EventArgs e)
+		{
+			CheckRunningScripts();
+		}
+
+		/// <summary>
+		/// Take over the result of all scripts which have ended since the last check.
+		/// </summary>
+		private void CheckRunningScripts()
+		{
+			List<string> clEndedScripts = new List<string>();
+			foreach ( KeyValuePair<string, Process> clScript in m_clRunningScripts )
+			{
+				if ( clScript.Value.HasExited == true )
+				{
+					m_clScriptStates[clScript.Key] = ( clScript.Value.ExitCode == 0 ) ? ScriptState.FINISHED : ScriptState.FAILED;
+					clEndedScripts.Add( clScript.Key );
+				}
+			}
+			foreach ( string strNodePath in clEndedScripts )
+			{
+				m_clRunningScripts[strNodePath].Close();
+				m_clRunningScripts.Remove( strNodePath );
+			}
+			if ( clEndedScripts.Count > 0 )
+			{
+				ShowScriptStates( m_clTreeView.Nodes );
+			}
+			m_clScriptTimer.Enabled = ( m_clRunningScripts.Count > 0 );
+		}
+
+		/// <summary>
+		/// Set the state image on every node below whose script was started from this page.
+		/// </summary>
+		private void ShowScriptStates( TreeNodeCollection clNodes )
+		{
+			foreach ( TreeNode clNode in clNodes )
+			{
+				ScriptState enState;
+				if ( m_clScriptStates.TryGetValue( clNode.FullPath, out enState ) == true )
+				{
+					clNode.ImageIndex         = m_iFirstStateImage + (int)enState;
+					clNode.SelectedImageIndex = m_iFirstStateImage + (int)enState;
+				}
+				ShowScriptStates( clNode.Nodes );
+			}
+		}
 	}
 }
